Adding a tag to a capture the library has not indexed does nothing: the tag is dropped without a word, although starring the same capture takes it into the library first. Tagging should take the capture in too, so the tag sticks. A blank tag, a missing file or something that is not an image should still leave the library untouched. Captures taken in this way, by tag or by star, should carry the date their file was last written, never a future one, rather than today's. Explicit imports keep the current time, and removing a tag never enrols anything.

AddTag looks the path up with GetByPath and, when no record comes back, returns. Its own comment admits the difference: an unindexed path is silently ignored, unlike SetFavourite, which enrols the file first. The method returns void, so whoever calls it has no way to learn that the tag went nowhere. For someone typing a tag in the editor, the likely experience is that the tag is simply gone the next time the tags are read.

The cause is not a missing capability. Enrol already turns a path into a CaptureRecord with real dimensions, and its documentation promises null for a missing, unreadable or non-image file. AddTag just never asks for it. The recent tray stars entries by path, so marking a capture the index may not know is an ordinary thing to do in this program, and a tag expresses the same intent as a star: the user wants to find this picture again.

I could instead make AddTag report failure, through a bool or an exception, and leave enrolment to the caller. That changes a member which presumably comes from ICaptureTags, and it pushes onto every caller a job that this class does already. Enrolling inside AddTag keeps the signature and makes the two ways of marking a capture agree.

Reusing Enrol as it stands would spread a second weakness, though. Enrol ends in Import, and Import stamps CreatedUtc with DateTimeOffset.UtcNow. For an import that is sensible, because the import pipeline calls it right after producing the file. For a picture that has been lying on disk for months it is wrong: CreatedUtc would say when the user got round to marking it. The library probably orders or groups by that value, so an old capture would turn up among today's. Tagging would make this far more common, so I settle the date in the same step.

The file itself offers two candidates for a better date. Creation time sounds right but is fragile, since copying a file on Windows gives the copy a fresh creation time while the last write time is carried over. A capture is normally written once, so the last write is the better estimate of when it was taken. It is still an estimate: a picture rewritten in place by another tool takes the later date. That is closer to the truth than the moment of tagging.

A last write time can also lie in the future, from a wrong clock or a file brought over from another machine. Such a row could sit at the top of a date ordering for years. CapturedUtc therefore returns the write time only when it is earlier than now, and now otherwise. In that worst case the result is what enrolment gives today.

Take shot.png, 1280 by 720, last written on 1 March 2024 at 10:00 UTC, not indexed, and tagged "invoice" on 15 June 2024. Under the present lines GetByPath gives null, AddTag returns, and the library holds neither row nor tag. Under the new lines Enrol registers the file with CreatedUtc of 1 March 2024 10:00, width 1280 and height 720, and the tag is added to the id of that record. If the same file is enrolled by a star instead, the row is dated 15 June today and 1 March afterwards. Were its write time somewhere in 2031, the row would be dated 15 June 2024.

Blank input needs care because enrolment is a side effect. With the tag "   " on an unindexed capture, the present code returns and nothing happens. If I enrolled first, the library would gain a row for a tag that means nothing. So AddTag checks both the tag and the path before enrolling, and returns quietly in either case. The path check matters as well because FileInfo refuses an empty path with an exception, where the present lines never build a FileInfo at all. For a capture that is already indexed I leave the tag alone and pass it to the index as before, so whatever the index does with a blank one stays its own decision.

RemoveTag must not follow suit. A capture without a record has no tags, so enrolling it to remove one would add a row for no benefit. The asymmetry is now deliberate, and I put a short comment there so that nobody later evens it out by reflex.

Structurally, Import cannot simply gain an optional date parameter. Callers reach it through TagServices.Tags, which is typed as the interface, and a method with an additional parameter, optional or not, would no longer satisfy a three-argument interface member. I keep Import's signature and move the building of the row into a private Register that takes the date. Import hands it UtcNow; Enrol hands it CapturedUtc. Register also takes the path exactly as the caller spelled it instead of FullName, so the stored Path stays what it is today and a later lookup with the same string has the same chance of matching.

Enrol now keeps one FileInfo for the existence check, the date and the size. FileInfo reads its attributes once and holds them, so these three agree with each other, and Length does not throw if the file vanishes in between. The price is that existence is not tested again after the dimensions are read. A file could always disappear just after such a test, so I accept that.

Tests should pin down that tagging an unindexed image makes TagsFor return the tag, and that a missing file, a text file and a blank tag each leave TagsFor returning null. Another should set a known past write time, enrol once by tag and once by star, and compare CreatedUtc within a small tolerance, since the store may round. One with a future write time should get roughly now, and so should Import on an old file. RemoveTag on an unindexed image should leave it unindexed. It still has to be checked whether an existing test or the interface documentation states that AddTag ignores unknown paths, because that statement would need to follow.

@@ -8,6 +8,11 @@
 /// Everything re-resolves on each call, so a tag edited elsewhere shows up the next time it is
 /// read without any binding plumbing.
 /// </summary>
+/// <remarks>
+/// Marking a capture the index has never seen, whether with a tag or with a star, enrols it first
+/// so the mark has a record to live on. A capture enrolled this way is dated by its file, not by
+/// the moment it was marked. Reading or removing marks never enrols anything.
+/// </remarks>
 public sealed class LibraryTags : ICaptureTags
 {
     private readonly LibraryIndex _index;
@@ -30,13 +35,23 @@
     /// <inheritdoc/>
     public void AddTag(string capturePath, string tag)
     {
-        // No null or whitespace check here, unlike TagsFor; the path goes straight to GetByPath.
         var record = _index.GetByPath(capturePath);
         if (record is null)
         {
-            // An unindexed path is silently ignored, unlike SetFavourite, which enrols the file
-            // first.
-            return;
+            // Enrolling is a side effect the user sees in the library, so a blank tag must not
+            // cause it. A blank path names no file and is ignored as well.
+            if (string.IsNullOrWhiteSpace(capturePath) || string.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+
+            // Same as SetFavourite: the capture joins the library rather than losing the tag.
+            record = Enrol(capturePath);
+            if (record is null)
+            {
+                // Missing, unreadable or not an image, so there is nothing to tag.
+                return;
+            }
         }
 
         _index.AddTag(record.Id, tag);
@@ -45,6 +60,8 @@
     /// <inheritdoc/>
     public void RemoveTag(string capturePath, string tag)
     {
+        // Deliberately no enrolment, unlike AddTag: a capture without a record has no tags to
+        // remove.
         var record = _index.GetByPath(capturePath);
         if (record is null)
         {
@@ -108,14 +125,17 @@
         => _index.DeleteByPath(capturePath).Removed;
 
     /// <summary>
-    /// Indexes <paramref name="capturePath"/> on demand, reading its real dimensions. Returns
-    /// <c>null</c> for a missing, unreadable, or non-image file — every library method then safely
-    /// no-ops against it, so the caller never has to special-case "could not enrol".
+    /// Indexes <paramref name="capturePath"/> on demand, reading its real dimensions and dating it
+    /// by its last write. Returns <c>null</c> for a missing, unreadable, or non-image file — every
+    /// library method then safely no-ops against it, so the caller never has to special-case
+    /// "could not enrol".
     /// </summary>
     private CaptureRecord? Enrol(string capturePath)
     {
+        // One FileInfo serves the existence check, the date and the size, so the three agree.
+        var file = new FileInfo(capturePath);
         // Checked first so a missing file returns null without going through the codec.
-        if (!new FileInfo(capturePath).Exists)
+        if (!file.Exists)
         {
             return null;
         }
@@ -141,7 +161,8 @@
             return null;
         }
 
-        return Import(capturePath, width, height);
+        // Not Import: that dates the capture now, which would pass an old file off as a new one.
+        return Register(capturePath, file, CapturedUtc(file), width, height);
     }
 
     /// <summary>
@@ -159,10 +180,37 @@
             return null;
         }
 
+        return Register(safePath, file, DateTimeOffset.UtcNow, width, height);
+    }
+
+    /// <summary>
+    /// The best estimate of when an already existing capture was taken: its last write, which
+    /// survives copying where the creation time may not. Never later than the current time, so a
+    /// file stamped by a wrong clock cannot be dated in the future.
+    /// </summary>
+    private static DateTimeOffset CapturedUtc(FileInfo file)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var written = new DateTimeOffset(file.LastWriteTimeUtc);
+        return written < now ? written : now;
+    }
+
+    /// <summary>
+    /// Writes the index row for <paramref name="file"/>, dated <paramref name="createdUtc"/>, and
+    /// returns it with its new id. The row keeps <paramref name="path"/> exactly as the caller
+    /// spelled it.
+    /// </summary>
+    private CaptureRecord Register(
+        string path,
+        FileInfo file,
+        DateTimeOffset createdUtc,
+        int width,
+        int height)
+    {
         var row = new CaptureRecord
         {
-            Path = safePath,
-            CreatedUtc = DateTimeOffset.UtcNow,
+            Path = path,
+            CreatedUtc = createdUtc,
             Width = width,
             Height = height,
             Bytes = file.Length,
